The broom star effect is hard to tune. Its spread sits with the other broom effect settings, but the fixed distance from the handheld pivot and the number of star types are bare numbers inside the method that spawns the star. The nine star colours are also spelled out twice, once for brooms that draw a random colour and once for brooms with their own, so a palette change can easily reach only one list. Keep those two numbers with the other broom effect settings and state each colour once. Positions, colours, odds and types must stay exactly as they are today.

Broom_Fly_Effect does three separate jobs in one body: it decides where the star sits relative to the handheld pivot, it decides the star's colour, and it picks a type before handing everything to mag.effect. The placing and colouring parts each carry values that belong elsewhere, or that are written more than once. That is the awkwardness I want to remove, without changing what the player sees.

The first symptom is the number -7. It appears twice in the offset code, once as X for a standard broom sprite and once as Y for a side sprite. Its partner, the half-width of the scatter, already lives in the effect group as position_Offset with the value 4. Someone tuning the trail finds one of the two numbers beside interval, and learns about the other only from a comment saying that the axis is fixed at -7. If they change one branch and miss the other, the star sits at different distances depending on which way the broom is drawn.

The second symptom is the type draw, Random.Range (0, 2). The 2 is the number of star types the effect can use, and nothing in the settings says so. It is a smaller matter than the distance, but it is the same kind of value, so it should move for the same reason.

The third symptom, and the largest, is colour. Hard and soft brooms draw ran from 0 to 8 and walk a chain of nine branches. Every other broom walks a second chain that compares Handheld_Id with nine ids. Both chains end in the same nine palette entries in the same order: red, _orange.a._3, _yellow._3, and so on to white. Changing the shade of green means finding both lines, and nothing complains if only one is changed.

Extending the random list is worse. A tenth colour needs a new branch and also a raised upper bound on the draw. If the bound stays at 9, the new branch can never run. If the bound goes up and the branch is forgotten, the extra draw falls through to the initial white, which quietly doubles white's share. The bound and the branches are tied together only by the reader counting them.

My approach is to give the colours names in a small private enum, Star_Color, and to keep a single method that turns a name into a palette entry. The random case picks a name by number, and the fixed case finds a name from Handheld_Id. Both then go through the same lookup, so each palette entry is stated once. The enum ends in count, which is not a colour but serves as the upper bound of the draw, so the bound follows the list by itself.

I considered an array of colours paired with an array of ids, which would be a little shorter. Building it inside the method would allocate on every star, and the effect interval is only 0.05, so I do not want that. Building it in advance moves the reads of _Palette and _Dressing to an earlier moment. The program does call air.Init(), but whether those values are ready by then still has to be checked. Plain methods read them when the star is made, exactly as the present code does, so the question never arises.

I also do not want a switch over Handheld_Id. The ids are reached through _Dressing._id.handheld.broom._color, and such a path is probably not a compile-time constant, which case labels require. A run of if comparisons is what works there now, so I keep that form for the ids and use a switch only for the enum, whose members are constants.

The order of the enum matters, because the random draw is cast straight to it. Red has to be 0, orange 1, and so on through black at 7 and white at 8, to match the existing chain. Take a soft broom whose draw is 7: today that reaches _Palette._brown.a._3. With the enum, 7 is black, and black looks up _Palette._brown.a._3 as well. The name follows the dressing id, which pairs black with that brown, so I keep the pairing as it stands.

For a fixed broom, take the pink id. Today the second chain sets _Palette._pink.a._1; afterwards the id gives the name pink, and the shared lookup returns that same entry. An id that matches nothing keeps the initial white today. In the new form the id lookup ends by returning white, and the colour lookup treats white as its default, so the result is the same. The white broom's own id can then take that final return too, and needs no comparison of its own.

The offset becomes a method that returns a Vector2. For a standard sprite the present code gives X = -7 and Y somewhere in [-4, 4]. The new one gives position_Trail, which is -7, and a draw between the Opposite of position_Offset and position_Offset, which is the same range. A side sprite swaps the two. When State is neither, both offsets stay 0 at present, and returning Vector2.zero keeps the star on the pivot.

One subtle point is the random sequence. It would be tidy to draw the scatter once, ahead of the checks, and then place it on the right axis, but that would consume a random number for a state that draws none today and shift everything after it. So the draw stays inside each branch. The order across the method also stays the same: scatter first, then the colour for hard and soft brooms only, then the type.

The public surface barely moves. Broom_Fly_Effect keeps its name, parameters and return type, and position_Offset keeps its name and value. The two new settings are readonly like their neighbours, while the enum and the helper methods stay private. The comment on position_Offset that quotes -7 has to point at the new setting instead, since a copied number there would go stale on the first tuning pass. The opening comment can also say where the colours are now named.

A test worth having would fix the random seed and compare position, colour and type for a standard, a side and an unrelated state, each with a soft broom and a coloured one. It should also pin all nine fixed ids to their palette entries, an unknown id to white, and each draw from 0 to 8 to the colour it gives today. The last of these matters most, because reordering the enum would still compile and would go unnoticed: the random mix would look the same overall, while a seeded sequence would differ.

@@ -5,7 +5,7 @@
  * read: it fills the two umbrella-float angle curves and the umbrella angle offset, and it creates
  * the broom handheld-angle curve, which is null until then. Broom_Fly_Effect reads the broom
  * settings, the state checks in term and the Manager services to place and colour one star effect
- * near the handheld pivot.
+ * near the handheld pivot. Star_Color names every colour that star can take.
  */
 using UnityEngine;
 public class Character__State__Standard__Air : MyBehaviour
@@ -239,9 +239,18 @@
             public readonly float     interval = 0.05f;
             /// <summary>
             /// Half-width of the random spread that Broom_Fly_Effect uses along one axis; the other
-            /// axis is fixed at -7.
+            /// axis is fixed at position_Trail.
             /// </summary>
             public readonly float position_Offset = 4;
+            /// <summary>
+            /// Signed offset on the axis that is not scattered: X for a standard sprite, Y for a
+            /// side sprite.
+            /// </summary>
+            public readonly float position_Trail = -7;
+            /// <summary>
+            /// Number of star types to draw from; the drawn type runs from 0 to one less than this.
+            /// </summary>
+            public readonly int type_Count = 2;
 
         }
     }
@@ -312,65 +321,88 @@
          _broom_Fly.start.handheld_Angle.time, 0);
     }
     /// <summary>
+    /// Colours of the broom star, named after the broom ids. Hard and soft brooms draw one by
+    /// number, so a new colour goes before count, which is only the size of the list.
+    /// </summary>
+    enum Star_Color
+    {
+        red, orange, yellow, green, blue, purple, pink, black, white,
+        count
+    }
+    /// <summary>
     /// State picks the offset axis through term, Handheld_Id picks the colour, and the position
     /// reaches mag.effect relative to the player root.
     /// </summary>
     public void Broom_Fly_Effect(Player__Image Image, int State, int Handheld_Id)
     {
-        // Both offsets stay 0 when State is neither a standard nor a side broom sprite, so the
-        // star then appears at the pivot itself.
-        float offset_X = 0;
-        float offset_Y = 0;
-        if (term.standard.Broom_Fly__Sprite__Standard (State))
-        {
-            Set (ref offset_X, -7);
-            // Float Random.Range includes both ends, so Y lands in [-4, 4] while X is fixed at -7.
-            Set (ref offset_Y, UnityEngine.Random.Range (MyExtension.Opposite (_broom_Fly.effect.position_Offset), _broom_Fly.effect.position_Offset));
-        }
-        else if (term.standard.Broom_Fly__Sprite__Side (State))
-        {
-            // A side sprite swaps the axes: X scatters in [-4, 4] and Y is fixed at -7.
-            Set (ref offset_X, UnityEngine.Random.Range (MyExtension.Opposite (_broom_Fly.effect.position_Offset), _broom_Fly.effect.position_Offset));
-            Set (ref offset_Y, -7);
-        }
-        Vector2 pivot_Offset = new Vector2 (offset_X, offset_Y);
+        Vector2 pivot_Offset = Broom_Fly_Effect__Offset (State);
         // Positor receives the handheld pivot, the scattered offset and the default camera's root
         // object, and its result is then converted to world space.
         Vector2  input_Pos = mag.ui.Positor (Image.handheld_Pivot, pivot_Offset, mag.camera.root_Objs [mag.camera._id._default]);
         // Subtracting the player root's XY makes the effect position relative to the player.
         Vector2 window_Pos = mag.converter.Position__Input__To__World (input_Pos) - MyExtension.PosXY (mag.player.root);
-        // White is the fallback, so a broom id that matches no case below keeps it.
-        Color    color = _Palette.white;
-        { // ** 색깔 결정
-            if (mag.dressing.handheld.term.Broom__Hard (Handheld_Id) || mag.dressing.handheld.term.Broom__Soft (Handheld_Id))
-            {
-                // Integer Random.Range excludes its upper bound, so ran is 0 to 8 and each of the
-                // nine colours, white included, has a one-in-nine chance.
-                int ran = UnityEngine.Random.Range (0, 9);
-                if (ran == 0) Set (ref color, _Palette.red);
-                else if (ran == 1) Set (ref color, _Palette._orange.a._3);
-                else if (ran == 2) Set (ref color, _Palette._yellow._3);
-                else if (ran == 3) Set (ref color, _Palette._green.light);
-                else if (ran == 4) Set (ref color, _Palette._blue.light);
-                else if (ran == 5) Set (ref color, _Palette._purple.light);
-                else if (ran == 6) Set (ref color, _Palette._pink.a._1);
-                else if (ran == 7) Set (ref color, _Palette._brown.a._3);
-                else if (ran == 8) Set (ref color, _Palette.white);
-            }
-            else if (Handheld_Id == _Dressing._id.handheld.broom._color.red)    Set (ref color, _Palette.red);
-            else if (Handheld_Id == _Dressing._id.handheld.broom._color.orange) Set (ref color, _Palette._orange.a._3);
-            else if (Handheld_Id == _Dressing._id.handheld.broom._color.yellow) Set (ref color, _Palette._yellow._3);
-            else if (Handheld_Id == _Dressing._id.handheld.broom._color.green)  Set (ref color, _Palette._green.light);
-            else if (Handheld_Id == _Dressing._id.handheld.broom._color.blue)   Set (ref color, _Palette._blue.light);
-            else if (Handheld_Id == _Dressing._id.handheld.broom._color.purple) Set (ref color, _Palette._purple.light);
-            else if (Handheld_Id == _Dressing._id.handheld.broom._color.pink)   Set (ref color, _Palette._pink.a._1);
-            else if (Handheld_Id == _Dressing._id.handheld.broom._color.black)  Set (ref color, _Palette._brown.a._3);
-            else if (Handheld_Id == _Dressing._id.handheld.broom._color.white)  Set (ref color, _Palette.white);
-        }
-        // Yields 0 or 1 because the integer upper bound is excluded; it is passed on as the effect
-        // type.
-        int type = UnityEngine.Random.Range (0, 2);
+        Color    color = Broom_Fly_Effect__Color (Handheld_Id);
+        // The integer upper bound is excluded, so type stays below type_Count; it is passed on as
+        // the effect type.
+        int type = UnityEngine.Random.Range (0, _broom_Fly.effect.type_Count);
         mag.effect.Set__Type__Color (mag.effect._id.broom.star, window_Pos, type, color, 0);
+    }
+    /// <summary>
+    /// Puts position_Trail on one axis and a random spread on the other. A State that is neither a
+    /// standard nor a side broom sprite gives no offset, so the star appears at the pivot itself.
+    /// </summary>
+    Vector2 Broom_Fly_Effect__Offset (int State)
+    {
+        float trail  = _broom_Fly.effect.position_Trail;
+        float spread = _broom_Fly.effect.position_Offset;
+        // Float Random.Range includes both ends. It is drawn inside each branch so that a State
+        // without an offset uses up no random number.
+        if (term.standard.Broom_Fly__Sprite__Standard (State))
+            return new Vector2 (trail, UnityEngine.Random.Range (MyExtension.Opposite (spread), spread));
+        // A side sprite swaps the axes.
+        if (term.standard.Broom_Fly__Sprite__Side (State))
+            return new Vector2 (UnityEngine.Random.Range (MyExtension.Opposite (spread), spread), trail);
+        return Vector2.zero;
+    }
+    // ** 색깔 결정
+    Color Broom_Fly_Effect__Color (int Handheld_Id)
+    {
+        // Integer Random.Range excludes its upper bound, so count itself is never drawn and every
+        // colour, white included, has the same chance.
+        if (mag.dressing.handheld.term.Broom__Hard (Handheld_Id) || mag.dressing.handheld.term.Broom__Soft (Handheld_Id))
+            return Broom_Fly_Effect__Palette ((Star_Color) UnityEngine.Random.Range (0, (int) Star_Color.count));
+        return Broom_Fly_Effect__Palette (Broom_Fly_Effect__Star_Color (Handheld_Id));
+    }
+    Star_Color Broom_Fly_Effect__Star_Color (int Handheld_Id)
+    {
+        if (Handheld_Id == _Dressing._id.handheld.broom._color.red)    return Star_Color.red;
+        if (Handheld_Id == _Dressing._id.handheld.broom._color.orange) return Star_Color.orange;
+        if (Handheld_Id == _Dressing._id.handheld.broom._color.yellow) return Star_Color.yellow;
+        if (Handheld_Id == _Dressing._id.handheld.broom._color.green)  return Star_Color.green;
+        if (Handheld_Id == _Dressing._id.handheld.broom._color.blue)   return Star_Color.blue;
+        if (Handheld_Id == _Dressing._id.handheld.broom._color.purple) return Star_Color.purple;
+        if (Handheld_Id == _Dressing._id.handheld.broom._color.pink)   return Star_Color.pink;
+        if (Handheld_Id == _Dressing._id.handheld.broom._color.black)  return Star_Color.black;
+        // White serves both the white broom and any id that matches nothing above.
+        return Star_Color.white;
+    }
+    /// <summary>
+    /// The only place that ties a star colour to the palette.
+    /// </summary>
+    Color Broom_Fly_Effect__Palette (Star_Color Name)
+    {
+        switch (Name)
+        {
+            case Star_Color.red:    return _Palette.red;
+            case Star_Color.orange: return _Palette._orange.a._3;
+            case Star_Color.yellow: return _Palette._yellow._3;
+            case Star_Color.green:  return _Palette._green.light;
+            case Star_Color.blue:   return _Palette._blue.light;
+            case Star_Color.purple: return _Palette._purple.light;
+            case Star_Color.pink:   return _Palette._pink.a._1;
+            case Star_Color.black:  return _Palette._brown.a._3;
+            default:                return _Palette.white;
+        }
     }
     #endregion
 }
